When several events are defined for the same building in a town, the order getEvents returns them in is not reliable. The code sorts unique events before repeatable ones with an unstable sort, so within each group the order is unspecified. A content author cannot tell which event fires first, and cannot make one event go ahead of another. Event order should be deterministic, and the existing unique-before-repeatable rule must stay. Authors should be able to give an event an optional `priority` value in the event XML, where higher comes first. Events of equal rank should keep the order in which content was loaded, with later content files first. Existing data without a priority must keep working.

getEvents walks the list stored in repo for the town. It keeps the events whose buildingid matches and that are either repeatable or not yet in the party's knownEvents. It then sorts them with a delegate that returns -1 or 1 only when the uniqueness flags differ, and 0 otherwise. The comment above the sort already says the problem: List.Sort is not stable, so among events of equal uniqueness the order is not guaranteed. Any caller that picks the first event, or runs them in sequence, gets an order that data authors cannot rely on.

The loader does give the list a meaningful order. OnLoadIncremental builds eventsForTown in document order. If the town already has events, it puts the new batch in front with InsertRange(0, ...). So the events of a later content file sit ahead of those of earlier files. That is clearly meant as precedence, but the unstable sort can throw it away. The order is there at load time and lost at query time.

Authors also have no way to say that a specific event should run before another at the same building. The only lever today is the unique flag, which has a different meaning. It decides whether the event is remembered in knownEvents through markknown, and it already serves as the primary sort key. Reusing it for ordering would change which events repeat.

I want two things. First, a rank that authors can set: an optional priority child element on the event, where higher comes first, parsed alongside buildingid and unique in the constructor. Second, a deterministic tie-break that keeps the repository order for events of equal rank. The unique-first rule stays the primary key so no existing result changes in kind. Priority is the second key, compared in descending order. The position in the filtered list is the last key.

I could swap List.Sort for a LINQ OrderBy, which is stable. But this file uses no LINQ and sorts with an anonymous delegate, and I would rather keep that style. A stable result with List.Sort only needs a tie-break the comparer can see. While filtering, I record each accepted event's index in a Dictionary keyed by the event itself. BuildingEvent does not override Equals or GetHashCode, so the keys compare by reference, which is what I want. Each event object appears only once in a town's list, so there are no collisions. When rank is equal, the comparer compares the two recorded indices. List.Sort may also compare an element with itself; the indices are then equal and the result is 0, which is correct.

I considered assigning a global load sequence number in the loader instead. That would fight the InsertRange(0, ...) precedence, because later files would get higher numbers yet sit earlier in the list. I would then need a reversed comparison that is easy to get wrong. The list position already encodes exactly the precedence the loader intends, so I use it directly. In the loader I only add a comment stating that the front-insertion order now matters, because getEvents keeps it among events of equal rank.

I pull the rank comparison into a small public static method. The unique-then-priority rule is then written once and can be reused by anything else that ranks building events. The sort delegate calls it and falls back to position only on 0. The method compares b.priority to a.priority so that higher priorities sort first.

Parsing the priority needs care because it comes from hand-edited XML. XmlTools.tryGetChild with a default of "0" gives a string. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a leading sign, so a value like " -2 " parses. Anything malformed falls back to 0, so the event ranks like one with no priority at all rather than breaking the load. Negative values are allowed and simply rank below the default.

The new field defaults to 0, the same as an event with no priority element, so existing data ranks purely by uniqueness and load order. Nothing in the stored party data changes. markknown and the known-event key built in getEvents stay the same, and so does the repo structure. The BuildingEvent(XmlNode, string) constructor keeps its signature.

Take two unique events A and B for tavern_3 in Thorwal from the base file, and a unique event C for the same building from a later content file. The repo list is then C, A, B. Today all three compare equal, and the comment on the sort says nothing guarantees their final order. With the new comparer, ranks are equal and the positions are 0, 1 and 2, so the result is exactly C, A, B. If B carries a priority of 5, B outranks the others and the result is B, C, A.

A second example mixes uniqueness. Let R be repeatable with priority 10, and let U be unique with no priority, at the same building. The primary key still puts U first, so the result is U, R, as today. Priority never lifts a repeatable event above a unique one. That keeps the current contract that unique events come before repeatable ones.

Callers that already use getEvents keep working. A town with no events at a building still yields an empty list. A single matching script event at temple_1 is still returned alone. markknown does nothing for repeatable events, so such an event still comes back after being marked. I also update the class summary and the getEvents doc comment to describe the ordering. The old comment about the unstable sort is no longer true and has to be rewritten.

Tests should pin down three things. Several same-rank events come back in repository order, including a later content file's events ahead of earlier ones. A higher priority moves an event ahead within its uniqueness group but never ahead of a unique event. A malformed or missing priority behaves as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PRIVIVAN.Model 
@@ -34,6 +35,9 @@
 					foreach(XmlNode child in node.SelectNodes("event")) {
 						eventsForTown.Add(new BuildingEvent(child, tid));
 					}
+					// Events of later content files are put in front of those already loaded.
+					// getEvents keeps this order among events of equal rank, so a later file
+					// wins a tie.
 					if(!BuildingEvent.repo.ContainsKey(tid))
 						BuildingEvent.repo.Add(tid, eventsForTown);
 					else
@@ -46,7 +50,9 @@
 	/// <summary>
 	/// these are the events that are triggered when entering
 	/// specific buildings within towns. they are resolved only once
-	/// per building for each town the player visits
+	/// per building for each town the player visits.
+	/// several events at one building are ordered: unique before repeatable,
+	/// then by descending priority, then in repository order.
 	/// </summary>
 	public class BuildingEvent
 	{
@@ -67,6 +73,11 @@
 		public string data;
 		public bool unique = true;
 		/// <summary>
+		/// rank among events of the same building; higher values come first.
+		/// only compared between events of the same uniqueness. defaults to 0.
+		/// </summary>
+		public int priority = 0;
+		/// <summary>
 		/// redundant, but helpful identifier
 		/// </summary>
 		public string townid;
@@ -78,6 +89,8 @@
 		/// <summary>
 		/// fetch events of a town for a building id that have not been marked
 		/// as known in the current party. 
+		/// the result is ordered deterministically: unique events first, then
+		/// higher priority first, then in the order of the repository list.
 		/// </summary>
 		/// <returns>The events.</returns>
 		/// <param name="intname">Intname.</param>
@@ -85,6 +98,8 @@
 		public static List<BuildingEvent> getEvents(string intname, string buildingid)
 		{
 			List<BuildingEvent> eventsAtBuilding = new List<BuildingEvent>();
+			// position of each accepted event in repository order, used to break ties
+			Dictionary<BuildingEvent, int> position = new Dictionary<BuildingEvent, int>();
 			if(repo.ContainsKey(intname)) {
 				foreach(BuildingEvent be in repo[intname]) {
 					if(be.buildingid == buildingid) {
@@ -95,21 +110,38 @@
                         {
                             s += be.data;
                         }
-						if(!be.unique || !MCPIF.cp.knownEvents.Contains(s))
+						if(!be.unique || !MCPIF.cp.knownEvents.Contains(s)) {
+							position[be] = eventsAtBuilding.Count;
 							eventsAtBuilding.Add(be);
+						}
 					}
 				}
 			}
-			// Unique events come before repeatable ones. List.Sort is not stable, so the order
-			// within each group is not guaranteed.
+			// Unique events come before repeatable ones, then higher priority first. List.Sort is
+			// not stable, so ties are broken by the position in the repository list to keep the
+			// result deterministic.
 			eventsAtBuilding.Sort( delegate(BuildingEvent a, BuildingEvent b) {
-				if(a.unique && !b.unique)
-					return -1;
-				if(!a.unique && b.unique)
-					return 1;
-				return 0;
+				int result = compareRank(a, b);
+				if(result != 0)
+					return result;
+				return position[a].CompareTo(position[b]);
 			} );
 			return eventsAtBuilding;
+		}
+
+		/// <summary>
+		/// Compares two events by rank only: unique events first, then higher priority first.
+		/// Returns 0 for events of equal rank.
+		/// </summary>
+		/// <param name="a">first event.</param>
+		/// <param name="b">second event.</param>
+		public static int compareRank(BuildingEvent a, BuildingEvent b)
+		{
+			if(a.unique && !b.unique)
+				return -1;
+			if(!a.unique && b.unique)
+				return 1;
+			return b.priority.CompareTo(a.priority);
 		}
 		
 		/// <summary>
@@ -122,6 +154,7 @@
 			this.townid = t;
 			this.buildingid = XmlTools.tryGetChild(x, "buildingid", "");
 			this.unique = XmlTools.tryGetChild(x,"unique","1") == "1";
+			this.priority = parsePriority(XmlTools.tryGetChild(x, "priority", "0"));
 			// An event with no dialog child becomes a script event. The sentinel "---" marks an
 			// absent dialog.
 			this.data = XmlTools.tryGetChild(x, "dialog", "---");
@@ -131,6 +164,19 @@
 			}
 			else
 				this.type = Type.dialog;
+		}
+
+		/// <summary>
+		/// Reads the priority text of an event. Missing or malformed values count as 0, so that
+		/// such an event ranks like one without a priority.
+		/// </summary>
+		/// <param name="text">the priority text from the xml node.</param>
+		static int parsePriority(string text)
+		{
+			int p;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
+				return p;
+			return 0;
 		}
 
 		/// <summary>
